The battle victory card decides its name and its tint by different rules. The name treats a winner ID that is not positive as "no winner", but the own-win colour accepts any winner ID equal to the local player's, so a result without a winning player can be painted as the player's own victory. Please make the tint follow the same rule as the name. Every other result must keep the colour it has today. The side colours should also be easy to find and adjust, and should not depend on text being parsed on every refresh.

Refresh does several jobs in a row. It picks a winner name, works out a colour, tints three images with it, and then moves on to the hero portrait. The name part opens with a test that winnerPlayerId is greater than zero, goes on to the union winner, and falls back to the fixed string Text_BattleResult_Default when neither ID is positive. The colour part starts over from the raw IDs and does not share that idea of what counts as a winner.

The gap is in the first colour test. It compares resultData.winnerPlayerId with G.PlayerID and nothing else, while both union tests carry a myUnionID > 0 guard. The comment above them explains why: a player with no union has ID 0 and must not match a result whose union IDs are also 0. The same reasoning applies to the player ID, yet nothing there protects it. Whenever G.PlayerID is 0, a result without a winning player counts as the local player's win. That is probably a rare state, perhaps before the player data has arrived, but the name and the tint then contradict each other on the same card.

A concrete case: winnerPlayerId, winnerUnionId and loserUnionId are all 0, and so are G.PlayerID and the local union ID. The name becomes Text_BattleResult_Default, since no ID is positive. The colour test sees 0 equal to 0 and chooses #539428FF, the own-win green. With a winnerPlayerId > 0 condition in front of the comparison, the first test fails, both union tests fail on their guards, and the card gets #222222FF, the tint for a fight that is not ours.

An ordinary case has to come out the same. Take winnerPlayerId 1001, G.PlayerID 2002, and a winnerUnionId of 77 that is also my union. Today the own-win test fails, the union-win test passes and the tint is #479BDCFF. Under the new conditions the order is unchanged, so the result is the same blue, with channels 71, 155 and 220 at full alpha. The card still shows a player's name in a union colour there. I consider that correct, because the name says who won and the tint says whose side won. The class comment currently attributes this to separate if-chains, so I reword it to state the actual rule.

The second weakness is how the colours are held. They are hex strings scattered through the branches, the chosen one goes through ColorUtility.TryParseHtmlString on every refresh, and the images are only tinted if parsing succeeds. All four strings are valid today, so the failure path never runs. But a typo in one of them would leave the three images with whatever colour they had before, without any sign of it. The starting value #FFFFFFFF is also misleading, because every branch overwrites it and white can never reach the card.

I therefore keep the four colours as static readonly Color fields at the top of the class, built from Color32 with the same hex bytes. Color32 converts implicitly to Color, and as far as I know the HTML parser also works in eight-bit channels, so the resulting values should be identical. A malformed value then becomes a compile error or a visibly wrong colour rather than a skipped tint. Keeping the strings and merely moving them to constants would make them easier to find, but would keep both the parsing and the silent branch.

With the colours named, choosing one and applying one separate naturally. GetSideColor takes the result and returns a Color, and TintSideImages sets the three images unconditionally. RefreshWinnerName takes over the name chain as it stands. Refresh then reads as a short sequence: name, tint, portrait and the rest. I considered an enum for the sides with a switch from side to colour, but only the tint would use it, so it would add a layer without another reader. Adding the missing guard alone would fix the mismatch, but would leave the colours buried in the branches.

The order of the colour checks matters, and I preserve it. My own win has to come before the union win, because when I win as a member of a union both conditions can hold and the green must take precedence. The union win stays ahead of the union loss, so a result that names my union on both sides still gets the blue. The new guard only affects results whose winnerPlayerId is zero or negative, and those now simply continue to the union tests.

Callers should notice nothing else. Refresh stays public with the same two parameters, and the map widget that shows fight results relies on this type both as a generic argument and through the widget pool, so the class name, its base and its constructors must not move. The name is still set before the tint, and the tint before the portrait, as now. The new helpers and colour fields are all private.

A test should pin the five outcomes: own win, union win, union loss, a fight between strangers, and a result with no winning player while the local player ID is 0. The last must give the #222222FF tint together with the default text. It is also worth checking a player without a union against a result whose union IDs are 0, which has to remain neutral, and a winner who is both me and a member of my union, which has to remain green. In each case all three images should carry the same colour.

@@ -1,8 +1,8 @@
 /*
  * HUD card announcing a fight's winner. Refresh fills in the winner's name, tints three images by
  * how the result relates to the local player, sets a hero portrait, and can replay the entry
- * animation. Name and color are chosen by separate if-chains, so a winning player's name can
- * appear with a union-based color.
+ * animation. The name says who won, a player before a union, while the color says whose side won
+ * as seen by the local player, so a winning player's name can appear with a union-based color.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -25,6 +25,12 @@
         private GARBEZOText mGARBEZOTextName;
         private GARBEZOImage mGARBEZOImageColorOut;
 
+        // Tints of the card, by how the result relates to the local player.
+        private static readonly Color OwnWinColor = new Color32(0x53, 0x94, 0x28, 0xFF);
+        private static readonly Color UnionWinColor = new Color32(0x47, 0x9B, 0xDC, 0xFF);
+        private static readonly Color UnionLossColor = new Color32(0xB4, 0x3D, 0x4A, 0xFF);
+        private static readonly Color OtherColor = new Color32(0x22, 0x22, 0x22, 0xFF);
+
         public UIHUDBattleVictory() { }
 
         public UIHUDBattleVictory(GameObject go) {
@@ -44,7 +50,7 @@
             OnAutoLoad();
         }
 
-        public void Refresh(HUDFightResultData resultData, bool resetAnimation) {
+        private void RefreshWinnerName(HUDFightResultData resultData) {
             // A winning player takes precedence over a winning union. When neither ID is positive,
             // the text is set to a fixed key string.
             if(resultData.winnerPlayerId > 0) {
@@ -54,27 +60,35 @@
             } else {
                 mGARBEZOTextName.text = "Text_BattleResult_Default";
             }
+        }
 
-            string hexColor = "#FFFFFFFF";
+        private Color GetSideColor(HUDFightResultData resultData) {
             long myUnionID = G.Player.GetMeta<Logic.UnionMeta>().UnionID;
             // The checks run in order, so the local player's own win takes precedence over the
             // union matches. The myUnionID > 0 guards stop a player with no union (ID 0) from
             // matching a result whose union IDs are also 0.
-            if (resultData.winnerPlayerId == G.PlayerID) {
-                hexColor = "#539428FF";
-            } else if (resultData.winnerUnionId == myUnionID && myUnionID > 0) {
-                hexColor = "#479BDCFF";
-            } else if (resultData.loserUnionId == myUnionID && myUnionID > 0) {
-                hexColor = "#B43D4AFF";
-            } else {
-                hexColor = "#222222FF";
+            // Likewise, a result without a winning player is never the local player's own win.
+            if (resultData.winnerPlayerId > 0 && resultData.winnerPlayerId == G.PlayerID) {
+                return OwnWinColor;
             }
+            if (resultData.winnerUnionId == myUnionID && myUnionID > 0) {
+                return UnionWinColor;
+            }
+            if (resultData.loserUnionId == myUnionID && myUnionID > 0) {
+                return UnionLossColor;
+            }
+            return OtherColor;
+        }
 
-            if (ColorUtility.TryParseHtmlString(hexColor, out Color color)) {
-                mGARBEZOImageColor1.color = color;
-                mGARBEZOImageColor.color = color;
-                mGARBEZOImageColorOut.color = color;
-            }
+        private void TintSideImages(Color color) {
+            mGARBEZOImageColor1.color = color;
+            mGARBEZOImageColor.color = color;
+            mGARBEZOImageColorOut.color = color;
+        }
+
+        public void Refresh(HUDFightResultData resultData, bool resetAnimation) {
+            RefreshWinnerName(resultData);
+            TintSideImages(GetSideColor(resultData));
 
             // Without a hero config ID, the portrait shows a fixed background image instead.
             if (resultData.heroCfgId > 0) {
